Opening a scene with the share component crashes in the editor, and on any non-Android build. Start runs Android-only Java calls with no check. The share coroutine only skips the editor. The Android steps should run only on Android, while the PNG is still written everywhere.

Start encodes screenTexture, writes the PNG under persistentDataPath and then goes straight into Android code. It builds an `android.net.Uri`, fetches `currentActivity` from the Unity player class and calls the static ShareMeClick. Nothing guards that block. In the editor, and in a standalone or iOS player, constructing an AndroidJavaClass fails because there is no Java VM, so Start throws as soon as the component is created. The program's tests create the component with Scene.Make and then start ShareScreenshot, so they probably run Start in the editor and hit this first.

ShareScreenshot does have a guard, `!Application.isEditor`, but it is the wrong one. It keeps the editor safe, yet in any non-Android player it still builds the Intent and throws. The coroutine then stops before `isProcessing = false`, so the flag stays true. I want both places to ask the same question: is this Android? `Application.platform == RuntimePlatform.Android` says that directly and covers the editor as well, because the editor reports its own platform value. I could copy the existing isEditor check into Start, but that would spread the gap to a second place.

For Start, the whole Java section moves inside the platform check. The PNG write stays outside it, so a file is still produced on every platform, just as the coroutine's comment promises for the editor. Off Android, `jo` stays null. It is private and only used in that block, so nothing else depends on it. The comment above the coroutine's check says the intent is built "only on a device", and that is no longer accurate, so I reword it to say Android device and "elsewhere". A test should create the component in the editor and confirm that Start completes, ShareScreenshot writes a PNG, and the processing flag ends false.

Take the editor on Windows, where the platform is WindowsEditor. Today Start writes the file and then throws at `new AndroidJavaClass("android.net.Uri")`. With the check it writes the file and returns. On an iOS player, ShareScreenshot passes today's `!Application.isEditor` check and fails at the Intent construction. With the new check it logs the destination, skips that block and resets isProcessing. On an Android device both paths behave exactly as before.

@@ -27,15 +27,19 @@
 		string destination = System.IO.Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
 		File.WriteAllBytes(destination,bytes);
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-		AndroidJavaClass unity2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity2 = unity2.GetStatic<AndroidJavaObject>("currentActivity");
-		// This Java class must be present in the Android build. Its static ShareMeClick receives
-		// the current activity.
-		jo = new AndroidJavaClass("com.example.com.galrotor.sharefunda.MainActivity");
+		// Android classes exist only on an Android device. Elsewhere the PNG is still written.
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+			AndroidJavaClass unity2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity2 = unity2.GetStatic<AndroidJavaObject>("currentActivity");
+			// This Java class must be present in the Android build. Its static ShareMeClick receives
+			// the current activity.
+			jo = new AndroidJavaClass("com.example.com.galrotor.sharefunda.MainActivity");
 
-		jo.CallStatic("ShareMeClick", currentActivity2);
+			jo.CallStatic("ShareMeClick", currentActivity2);
+		}
 	}
 
 	void SpecialShare(){
@@ -55,8 +59,8 @@
 		Debug.Log(destination);
 		File.WriteAllBytes(destination, dataToSave);
 
-		// The intent is built only on a device. In the editor the PNG is still written.
-		if(!Application.isEditor)
+		// The intent is built only on an Android device. Elsewhere the PNG is still written.
+		if(Application.platform == RuntimePlatform.Android)
 		{
 			// block to open the file and share it -------------START
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
